The growing and fading of a star are counted in paints, not in time. A duration is drawn in milliseconds, but when paints come late the star brightens or fades too slowly, and when extra paints come it rushes through. A holding star is also not painted at all, so anything that draws over it leaves it dark until its white flash.

Make brightness depend on elapsed time, so that every phase takes its drawn duration however often the sky is painted. Keep a holding star lit on each paint, keep the white flash brief but never skipped, and still finish a fade with black.

The animation of a star mixes two clocks. Waiting and holding compare `DateTime.Now` with `dtime`, so they last as long as their drawn durations say. Growing and falling instead advance `cntUp` and `cntDn` by one on every call of `DoPaint`, so they last as many paints as `maxUp` and `maxDn` say, whatever the spacing of those paints.

The link between the two is the figure 54. `Reset` divides `grows` and `falls` by 54 to get step counts, and `TheSky` passes 54 to its base class, where it is probably the interval of the paint timer in milliseconds. The step counts are only right if paints arrive exactly at that pace. A busy message loop makes them arrive later, and a repaint caused by something other than the timer adds steps.

Take a star with `grows` at 220. Today `maxUp` is 4 and the star paints 63, 127, 191 and 255 on four successive calls. With calls 54 ms apart it is at full brightness 162 ms after the first one, which is near enough. With calls 200 ms apart the same climb takes 600 ms, and with calls 10 ms apart it takes 30 ms. At the top of the range, `grows` at 4999 gives 92 steps, so calls 200 ms apart stretch five seconds to about eighteen.

With brightness read from the clock, the same 220 ms star paints 0 on the call that ends the wait. If calls are 54 ms apart it then paints about 63, 126, 188 and 251, and reaches 255 on the next call, when the phase has ended. If calls are 200 ms apart it paints 0, then about 232, then 255. The steps get coarser when paints are rare, but the duration holds to within one gap between paints. The first call being black rather than one step up is a small visible difference that I accept, since no time has passed at that moment.

I could keep the counters and advance them by the number of 54 ms intervals since the last paint. That needs a stored time of the last paint and handling of remainders, and it still rounds every duration to whole steps. Computing the level directly from `dtime` needs no counters at all, because the end of a phase and its length already say how far along it is. So `maxUp`, `maxDn`, `cntUp` and `cntDn` can all go.

That means every state has to have an end time, not only waiting and holding. I want one small method, `Enter`, which sets the state and its `dtime` together, so the two cannot drift apart. `Advance` then holds the order of the cycle in one place, instead of having it spread over the branches of `DoPaint`. `DoPaint` is left with one question about time and one about which brightness belongs to the state.

The white flash is a single paint today: the call that finds the hold over paints white and moves straight on to falling. If I kept that, an extra paint right afterwards would cut the flash short, which is the same dependence on paint counts. I make it a state of its own, `Flashing`, lasting 54 ms. Because the state is entered inside the paint that then draws it, at least one white paint always happens, even if the next call comes much later. With calls close together, every call within those 54 ms is white.

The value 54 now serves as both the paint interval and the flash length, so it deserves a name. `FrameTime` on `Star` is used by the flash and by the `TheSky` constructor, and the value passed to the base class stays 54.

Holding needs its own thought. The present code returns without painting until the hold ends, so if the window is erased or covered during that time, the star is missing until the flash. If a star's look is to follow from the time alone, a paint during the hold has to draw the star at 255. That costs one more `SetPixelV` per holding star and paint, which is negligible. Waiting stays silent, because a waiting star has nothing to show.

The end of a fade must leave a black pixel, or a dim dot would stay behind during the wait. Today the last falling step computes 0 and paints it before the wait. In the new shape, the call that finds the fade over moves the star to waiting, and since only a wait that is still running returns early, this call goes on with `value` at 0 and paints black. With `falls` at 220 and calls 200 ms apart after the fade begins, the star shows 255, then 23, then 0.

Each phase starts at the paint that notices the previous one is over, not at the previous end time. I considered chaining from the old `dtime`, which would keep the cycle exact over many rounds. But after a long gap without paints it would have to run through several states in one call, and it could swallow the flash. Starting from now moves one state per call, as waiting and holding already do, and the random durations make small delays invisible.

`GetAhead` needs a clamp. The clock can pass `dtime` between the check in `DoPaint` and the reading of the level, which would give a negative number, and a clock set back would give more than 255. `Color.FromArgb` throws on either, so the result is held between 0 and 255. If the system clock is set back, a phase runs longer by that amount. Waiting and holding already behave that way, but growing and falling join them now. The file measures time with `DateTime.Now` and `Common.GetInTime` throughout, so I stay with those.

All of this rests on `Common.GetInTime` returning the moment that many milliseconds from now. The durations and the division by 54 suggest that strongly, but it still has to be checked. The header comment also changes, since its reason for calling `Reset` first is the division by zero step counts, which no longer exist. `Reset` is still needed, because a star gets its durations, colour and place there. `DoPaint` keeps its signature, so anything that paints a star goes on compiling.

A test should drive a star with uneven gaps between paints and check that growing and falling end at the first paint past their duration. It should also check that many quick paints do not shorten them, that a holding star is drawn on every paint, that at least one white paint follows each hold even after a long pause, and that the last paint of a fade is black. Since the code reads the real clock, such a test needs short durations and generous tolerances.

@@ -2,8 +2,9 @@
  * Draws twinkling stars as single pixels through GDI. Each Star cycles from waiting to growing
  * brightness, holding, flashing white once, then fading, with random durations. TheSky shares the
  * base class's Random among its stars and paints them all through one device context per DoPaint.
- * Reset must run before painting, because until then maxUp and maxDn are zero and the growing or
- * falling division would fail.
+ * Brightness follows the clock, not the number of paints: each state lasts until the first paint
+ * after its time is up, however many paints come in between. Reset must run before painting,
+ * because until then a star has no durations, colour or place.
  */
 using System;
 using System.Drawing;
@@ -26,7 +27,10 @@
 
   /***************************************************************************/
 
-  enum StarState { Waiting, Growing, Stoping, Falling }
+  // Milliseconds between two regular paints of the sky; the white flash lasts as long.
+  public const int FrameTime = 54;
+
+  enum StarState { Waiting, Growing, Stoping, Flashing, Falling }
 
   private Random random;
   private Control control;
@@ -34,12 +38,40 @@
   private DateTime dtime;
   private StarState state;
   private int stops, waits, grows, falls;
-  private int maxUp, maxDn, cntUp, cntDn;
   private int red, blue, green;
 
   public Star(Control control, Random random)
   {
     this.random = random; this.control = control;
+  }
+
+  // Switches to the given state, which ends the given number of milliseconds from now.
+  private void Enter(StarState next, int length)
+  {
+    state = next;
+    dtime = Common.GetInTime(length);
+  }
+
+  // Moves on to the state that follows the current one. Its time starts now, so a late paint
+  // delays the rest of the cycle but never skips a state.
+  private void Advance()
+  {
+    switch (state)
+    {
+      case StarState.Waiting: Enter(StarState.Growing, grows); break;
+      case StarState.Growing: Enter(StarState.Stoping, stops); break;
+      case StarState.Stoping: Enter(StarState.Flashing, FrameTime); break;
+      case StarState.Flashing: Enter(StarState.Falling, falls); break;
+      case StarState.Falling: Enter(StarState.Waiting, waits); break;
+    }
+  }
+
+  // Tells how much of the current state is still ahead, from 255 at its start to 0 at its end.
+  private int GetAhead(int length)
+  {
+    double ahead = (dtime - DateTime.Now).TotalMilliseconds * 255 / length;
+    // The clock can pass dtime just before this call, or be set back during the state.
+    return (int)Math.Max(0, Math.Min(255, ahead));
   }
 
   public void Reset()
@@ -61,52 +93,37 @@
     stops = r.Next(220, 5000);
     grows = r.Next(220, 5000);
     falls = r.Next(220, 5000);
-    // Step counts run from 220/54 = 4 to 4999/54 = 92 frames.
-    maxUp = grows / 54;
-    maxDn = falls / 54;
-    state = StarState.Waiting;
-    dtime = Common.GetInTime(waits);
+    Enter(StarState.Waiting, waits);
   }
 
   public void DoPaint(IntPtr hDC)
   {
     bool white = false;
     int value = 0;
-    if (this.state == StarState.Waiting)
+    if (DateTime.Now >= dtime)
     {
-      if (DateTime.Now < dtime) return;
-      cntUp = 0;
-      cntDn = maxDn;
-      state = StarState.Growing;
+      // A star that has just finished fading goes on below with value 0 and paints a black pixel.
+      Advance();
     }
+    else if (state == StarState.Waiting) return;
     if (state == StarState.Stoping)
     {
-      if (DateTime.Now < dtime) return;
-      // After the hold time the star paints one white frame, then starts fading.
-      white = true;
-      state = StarState.Falling;
+      // Painted every time, so that a holding star comes back after being drawn over.
+      value = 255;
     }
     else if (state == StarState.Growing)
     {
-      // Brightness rises linearly; with maxUp 4 it paints 63, 127, 191, then 255 and switches to
-      // holding.
-      value = ++cntUp * 255 / maxUp;
-      if (cntUp == maxUp)
-      {
-        state = StarState.Stoping;
-        dtime = Common.GetInTime(stops);
-      }
+      // Brightness rises linearly; with grows 220 it is 127 after 110 milliseconds.
+      value = 255 - GetAhead(grows);
+    }
+    else if (state == StarState.Flashing)
+    {
+      // The paint that ends the hold time already comes here, so the flash is never missed.
+      white = true;
     }
     else if (state == StarState.Falling)
     {
-      // Fading starts one step below full and ends at 0, painting a black pixel before waiting
-      // again.
-      value = --cntDn * 255 / maxDn;
-      if (cntDn == 0)
-      {
-        state = StarState.Waiting;
-        dtime = Common.GetInTime(waits);
-      }
+      value = GetAhead(falls);
     }
     Color color = white ? Color.White :
       Color.FromArgb(red * value, green * value, blue * value);
@@ -125,7 +142,7 @@
   {
   }
 
-  public TheSky(Control control, int count) : base(control, 54)
+  public TheSky(Control control, int count) : base(control, Star.FrameTime)
   {
     stars = new Star[count];
     for (int i = 0; i < count; ++i)
